A chart configuration carries a display title for its category field, value field and metric, but not for the condition, date grouping and unit type. A view that wants to caption a chart with those choices has only the stored value, or must search the option lists itself. Make the readable text of the selected condition, date grouping and unit type available from any chart configuration, taken from the options already offered. A value that no option matches should still show as it is, and nothing chosen should show as blank. Existing implementations and saved configurations must keep working unchanged.

The settings interface is uneven about captions. CategoryFieldTitle, FieldTitle and MetricsItemTitle sit next to each other as settable strings, so a view can print those three choices directly. The date grouping has only DateAggregate, which is the stored value, and the condition and the unit type are in the same position. Anything that wants to write them in words has to take the matching option list, find the entry for the selected value and read its text, and each view that does so has to decide alone what happens when nothing matches.

The text itself already exists. As the file header says, each choice has a list of SelectListItem options beside it, and those items carry both Value and Text. So I do not need a new source of wording, only one lookup that everybody shares. Since the options are probably built with the localizer handed in through SetLocalizer, the titles should follow the reader's language just as the dropdowns do, though that depends on the implementations.

The obvious alternative is three more settable strings in the style of CategoryFieldTitle. I decide against it for two reasons. ChartConfigurationVM implements this interface, so a new member without a body would stop it compiling. A stored title would also probably end up in what ToJson writes, and then it could go stale when the wording or the language changes. Deriving the text on demand avoids both problems.

That leaves a default interface method or an extension method. A default method needs a recent language version and runtime, and it can be called only through the interface type, not on a variable typed as ChartConfigurationVM. Extension methods work in both situations and add nothing to the contract, so I put GetConditionTitle, GetDateAggregateTitle and GetUnitTypeTitle in a static class beside the interface, in the same namespace. They are methods and not properties, so no serializer picks them up. The lookup uses FirstOrDefault, hence the System.Linq import.

Take a configuration whose Condition is "gt" and whose Conditions hold an item with Value "gt" and Text "Greater than". Today the configuration itself offers only "gt" for a caption; GetConditionTitle returns "Greater than". If the saved value is "between" and no option has it, the result is "between", which is more useful to a reader than an empty caption and hints that the setting is out of step with the options. If Condition is null or empty, the lookup is skipped and the result is an empty string, even when the list has a placeholder entry with a blank value, because a placeholder's wording is no title for a chart.

The unit type needs a little more care because it is an EReportUnitType and not a string. Option lists for enums are commonly built either with the member name as Value or with its number, and the framework's own enum select lists use the number. I try the name first, then the "D" format, and fall back to the name. For a member called Hours with the number 2, an option with Value "Hours" and one with Value "2" both resolve to their Text. The two forms cannot be confused, since a member name never starts with a digit.

Two smaller cases belong in the shared helper. A SelectListItem may leave Value unset, and then the form posts its Text, so I compare against Value when it is present and Text otherwise. An implementation may also return no list at all for a choice it does not support; that counts as no match, and the raw value comes back. The comparison is exact, including case.

A test should pin down a matching condition, an unmatched one, a null one, an option without Value, a missing list, and the unit type with both name and number as option values. It should also check that reading a title leaves the selected value alone. I also extend the header and put a short comment by the stored titles, so that someone looking for the missing three finds them.

@@ -4,7 +4,8 @@
  * colors, icon, filters and the ids of a UI view definition and a schedule definition. Each choice
  * has a get-only list of SelectListItem options beside it, so a caller reads the options and sets
  * only the selected value. SetLocalizer hands in the localizer the implementation uses, and ToJson
- * and FromJson turn the settings into a string and back.
+ * and FromJson turn the settings into a string and back. ChartConfigurationExtensions looks up the
+ * display text of the selected condition, date grouping and unit type in those option lists.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Microsoft.Extensions.Localization;
@@ -61,6 +63,8 @@
         string Color { get; set; }
         string ForegroundColor { get; set; }
         string Icon { get; set; }
+        // These three titles are settings of their own. The titles of the condition, date grouping
+        // and unit type are read from the options, see ChartConfigurationExtensions.
         string CategoryFieldTitle { get; set; }
         string FieldTitle { get; set; }
         string MetricsItemTitle { get; set; }
@@ -81,4 +85,45 @@
         string ToJson();
         IChartConfiguration FromJson(string value);
     }
+
+    /// <summary>
+    /// Display texts of the selected options that have no title setting of their own.
+    /// A value that no option matches is returned as it is; no selection gives an empty string.
+    /// </summary>
+    public static class ChartConfigurationExtensions
+    {
+        public static string GetConditionTitle(this IChartConfiguration configuration)
+        {
+            return FindText(configuration.Conditions, configuration.Condition)
+                ?? configuration.Condition
+                ?? string.Empty;
+        }
+
+        public static string GetDateAggregateTitle(this IChartConfiguration configuration)
+        {
+            return FindText(configuration.DateAggregates, configuration.DateAggregate)
+                ?? configuration.DateAggregate
+                ?? string.Empty;
+        }
+
+        public static string GetUnitTypeTitle(this IChartConfiguration configuration)
+        {
+            // Enum options may carry either the member name or its number as value.
+            var name = configuration.UnitType.ToString();
+            return FindText(configuration.UnitTypes, name)
+                ?? FindText(configuration.UnitTypes, configuration.UnitType.ToString("D"))
+                ?? name;
+        }
+
+        private static string FindText(IEnumerable<SelectListItem> options, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // An option without a value posts its text.
+            return options?.FirstOrDefault(o => (o.Value ?? o.Text) == value)?.Text;
+        }
+    }
 }
